The theme methods in Settings repeat the same answer for each red theme value: the board, page and line colours each spell out Tema 1, 2 and 3 one by one with identical returns, and the white stone image does the same for 1 to 4. Any retouch of the red look has to be made three times per method and can easily drift. The day check in Actualizar also compares year, month and day separately against three reads of the clock. Please simplify both so the theme groups and the "same day" test each read as one rule. Every colour, image and counter result must stay exactly as it is.

Settings carries a small set of theme helpers that turn the integer Tema into colours and image names. Three of them, ColorFondoTablero, ColorFondoPaginaJuego and ColorLineasTablero, open with three separate checks for Tema == 1, Tema == 2 and Tema == 3, and each of the three branches returns the same value: 105,0,0 for the board, 200,60,60 for the page and 165,0,0 for the lines. ImagenPiedraBlanca goes further and repeats "diamondTrans.png" four times for values 1 to 4. The file header already describes themes 1 to 3 as one shared red look, so the code spells out a grouping that the design treats as a single idea.

The weakness is maintenance rather than behaviour. If the red board colour changes, three identical literals in one method must change together, and nothing stops one of them from being missed, which would quietly give theme 2 a different board from themes 1 and 3. The red group's membership is also restated in three methods; if a fourth red variant ever appears, every method needs new lines, not one rule.

My fix is a private helper, EsTemaRojo, that answers whether Tema falls in the red group, written as Tema >= 1 && Tema <= 3. Since Tema is an int, that range test is true for exactly the same values as the three equality checks: 1, 2 and 3, and nothing else. The three colour methods then check EsTemaRojo() once and return the shared value, followed by their existing Tema == 4, Tema == 5 and else branches unchanged. I keep the if/else shape the file already uses rather than turning each method into a switch, because that keeps the fallback branches as they stand and keeps the method bodies short.

I considered a switch with stacked case labels, case 1: case 2: case 3:, which the code's repeated branches also invite. It removes the duplicate returns but still names the red group separately in each method, so the knowledge of which values are red would still sit in three places. A single helper fixes that as well, and the header comment already speaks of "values 1 to 3" as a group, so a named predicate matches how the file describes itself.

ImagenPiedraBlanca is not about the red group; values 1 to 4 all share the diamond, so I collapse its four branches into Tema >= 1 && Tema <= 4. Using EsTemaRojo() || Tema == 4 would also work, but the white stone's grouping is not a red-theme concept, and tying it to the red helper would wrongly couple the two if the red group ever grew. ImagenPiedraNegra returns a different jewel for each of 1 to 4, so it has no duplication and I leave it alone.

The second spot is the day counter in Actualizar. It compares FechaUltimaUtilizacionApp.Year, .Month and .Day against DateTime.Now.Year, .Month and .Day, reading the clock three times. That is just a long way of asking whether the stored value's calendar date differs from today, which FechaUltimaUtilizacionApp.Date != DateTime.Today says directly. DateTime.Today is the current local time with its time of day cleared, and .Date clears the time of day of the stored value, so both sides hold only year, month and day.

There is a small bonus: the old form could, right at midnight, read DateTime.Now on either side of the day change between its three reads and compare a mix of two dates. The new form reads the clock once through DateTime.Today. This is a tidy-up, not a reported fault, but it is one fewer odd case to think about.

On DateTimeKind: the stored value comes back from SQLite and may carry a different Kind from DateTime.Today. DateTime equality compares ticks and ignores Kind, and .Date keeps the ticks of midnight, so the new comparison looks at the same numbers the old one did. Neither form converts time zones, so that behaviour is unchanged too. The streak logic just below already compares FechaFinRacha against DateTime.Today and its AddDays(-1) by exact equality, so the new line also matches the style of the streak check.

Two comments touch this. The one above the check still holds, since a last use yesterday at 23:50 and a launch today at 00:10 still differ in date. The one after, which explains that storing the time of day does no harm because the check "compares only year, month and day", now reads oddly against a .Date comparison, so I reword it to say the check looks only at the date part. The header comment's description of theme groups stays accurate.

For concrete values: with Tema = 2, ColorFondoTablero today reaches the first check, fails it, then hits Tema == 2 and returns 105,0,0; with the new lines EsTemaRojo() is true and it returns 105,0,0. With Tema = 5, ColorLineasTablero falls through all checks to Color.Black before and after, since theme 5 has no line colour of its own. With Tema = 0 or a negative value, every method still reaches its default branch, because neither range includes those values. With Tema = 4, ImagenPiedraBlanca gives "diamondTrans.png" both ways. For the day counter, a last use stored as the 10th at 23:50 and a launch on the 11th at 00:10 give 10 != 11 under the old check and a date of the 10th against the 11th under the new, so DiasIniciadaApp goes up by one in both; a last use at 08:00 and a launch at 22:00 on the same day leave it unchanged in both.

Nothing outside these methods needs to change. The helper is private, and the public methods keep their names, signatures and return values. Callers that create Settings, bump Resueltos1a or Resueltos2a and call Edit are untouched, and since sqlite-net maps properties, not methods, a new private method does not alter the stored row or its columns.

A test should pin every Tema value from 0 to 6, plus a negative one, through the five theme methods and check that each result is identical to today's table: red colours for 1 to 3, green for 4, grey for 5 where a case exists, the default otherwise, and diamond stones for 1 to 4. For Actualizar, a test should set FechaUltimaUtilizacionApp to yesterday late in the evening and to earlier today, and check that DiasIniciadaApp rises by one in the first case and stays put in the second, while VecesIniciadaApp rises in both.

@@ -84,14 +84,11 @@
             VecesIniciadaApp++;
             // Only the calendar date is compared: a last use yesterday at 23:50 and a launch today
             // at 00:10 count as a new day.
-            if (FechaUltimaUtilizacionApp.Year != DateTime.Now.Year ||
-                FechaUltimaUtilizacionApp.Month != DateTime.Now.Month ||
-                FechaUltimaUtilizacionApp.Day != DateTime.Now.Day)
+            if (FechaUltimaUtilizacionApp.Date != DateTime.Today)
                 DiasIniciadaApp++;
 
-
-            // The time of day is stored here, which does no harm because the check above compares
-            // only year, month and day.
+            // The time of day is stored here, which does no harm because the check above looks
+            // only at the date part.
             FechaUltimaUtilizacionApp = DateTime.Now;
 
             // The streak continues if its last day was yesterday or today; otherwise it restarts
@@ -108,6 +105,14 @@
             App.DAUtil_Settings.EditSettings(this);
         }
 
+        /// <summary>
+        /// Themes 1 to 3 are variants of the same red look and share the board and page colours.
+        /// </summary>
+        private bool EsTemaRojo()
+        {
+            return Tema >= 1 && Tema <= 3;
+        }
+
 
 
         /// <summary>
@@ -115,11 +120,7 @@
         /// </summary>
         public Color ColorFondoTablero()
         {
-            if (Tema == 1)
-                return Color.FromRgb(105, 0, 0);
-            if (Tema == 2)
-                return Color.FromRgb(105, 0, 0);
-            if (Tema == 3)
+            if (EsTemaRojo())
                 return Color.FromRgb(105, 0, 0);
             if (Tema == 4)
                 return Color.DarkGreen;
@@ -134,11 +135,7 @@
         /// </summary>
         public Color ColorFondoPaginaJuego()
         {
-            if (Tema == 1)
-                return Color.FromRgb(200, 60, 60);
-            if (Tema == 2)
-                return Color.FromRgb(200, 60, 60);
-            if (Tema == 3)
+            if (EsTemaRojo())
                 return Color.FromRgb(200, 60, 60);
             if (Tema == 4)
                 return Color.FromRgb(78, 186, 70);
@@ -164,11 +161,7 @@
         /// </summary>
         public Color ColorLineasTablero()
         {
-            if (Tema == 1)
-                return Color.FromRgb(165, 0, 0);
-            if (Tema == 2)
-                return Color.FromRgb(165, 0, 0);
-            if (Tema == 3)
+            if (EsTemaRojo())
                 return Color.FromRgb(165, 0, 0);
             if (Tema == 4)
                 return Color.Green;
@@ -182,13 +175,7 @@
         /// </summary>
         public string ImagenPiedraBlanca()
         {
-            if (Tema== 1)
-                return "diamondTrans.png";
-            if (Tema == 2)
-                return "diamondTrans.png";
-            if (Tema == 3)
-                return "diamondTrans.png";
-            if (Tema == 4)
+            if (Tema >= 1 && Tema <= 4)
                 return "diamondTrans.png";
             else
                 return "BlancaTrans48.png";
